The row paste and row delete tools can end up enabled when they should not be. Refreshing the tools enables both whenever data is open, even if the data is read-only or the current row cannot be pasted to or deleted. They should be available only while data is open, editable and the last reported row allows it. Newly opened data must not inherit the previous data's row state.

Two methods set the same two tools and disagree about them. ChangeRowEditState sets 行の貼付け and 行の削除 from the reported state and the read-only flag. MenuEnableSet puts the same keys in its list of data-dependent tools and sets them to alive alone. Its read-only branch then takes back only 上書き. Whichever method runs last wins, so a plain refresh wipes out what the active row said. MenuEnableSet is public and virtual and probably runs several times while one data file stays open, so this is not limited to the moment of opening.

Take read-only data that is open. Today MenuEnableSet leaves 上書き disabled but both row tools enabled; afterwards all three are disabled. Or take editable data where the last report has IsPaste true and IsDelete false. ChangeRowEditState correctly greys 行の削除, then the next MenuEnableSet sets it to true because alive is true. With the change it stays false and 行の貼付け stays true. The context menu items are driven by the same report, so today the toolbar and the right-click menu can contradict each other.

Adding the two keys to the read-only branch would be shorter, but it would cure only the first example. Dropping them from MenuEnableSet altogether would leave them enabled after the data is closed, unless some form happens to report again. I prefer to remember the two permissions from the last report and compute both tools in one small method that both callers use. I keep plain booleans rather than the RowEditState object, because only two of its flags matter here and I need not care whether the sender reuses the object.

The remembered values need a sensible start and end. They begin as true, so editable data with no report yet still shows both tools enabled, as it does now. DataClearProc puts them back to true after CloseMdiChild, since a child may report once more while it closes, and before anything else can be opened. Without that, a row that refuses deletion in one data file would grey the tool in the next. There is one further difference: a report that arrives while no data is open no longer enables the toolbar tools, because the shared method also checks IsDataAlive. The context menu rule itself stays as it is. A derived form that overrides MenuEnableSet and sets these keys itself would still have the last word, which has to be checked.

A test should report paste allowed and delete refused on editable data, refresh, and expect exactly that pair to survive. It should also refresh with read-only data and expect both tools disabled, then close the data, open another editable one without any report, and expect both enabled. Finally, a refresh with nothing open should leave both disabled, with the other four listed tools following alive as before.

@@ -174,9 +174,11 @@
     /// <summary>データの有無でファイル系のツールと帳票メニューを切り替える</summary>
     public virtual void MenuEnableSet() {
       bool alive = _dataManager.IsDataAlive;
-      // These six data-dependent tools follow whether data is open; for read-only data, overwrite
+      // The row tools also depend on read-only data and on the last reported row state.
+      RowToolEnableSet();
+      // These four data-dependent tools follow whether data is open; for read-only data, overwrite
       // is then disabled again.
-      foreach (string key in new[] { "上書き", "名前を付けて保存", "閉じる", "再計算", "行の貼付け", "行の削除" }) {
+      foreach (string key in new[] { "上書き", "名前を付けて保存", "閉じる", "再計算" }) {
         MenuEnableSetSub(key, alive);
       }
       if (alive && _dataManager.IsReadOnly) {
@@ -411,12 +413,25 @@
       TyouhyouShow(newName_, nodes.Length > 0 ? nodes[0].Text : "");
     }
 
+    /// <summary>最後に知らされた行の状態で、貼付け・削除ができるか（まだ知らされていなければ true）</summary>
+    private bool rowPasteAllowed = true;
+    private bool rowDeleteAllowed = true;
+
+    /// <summary>行のツールの有効／無効を、データの状態と最後に知らされた行の状態から付ける</summary>
+    private void RowToolEnableSet() {
+      bool editable = _dataManager.IsDataAlive && !_dataManager.IsReadOnly;
+      MenuEnableSetSub("行の貼付け", editable && rowPasteAllowed);
+      MenuEnableSetSub("行の削除", editable && rowDeleteAllowed);
+    }
+
     /// <summary>行編集のできる状態を、行のツールと右クリックのメニューに映す</summary>
     protected void ChangeRowEditState(RowEditState state_) {
+      // The state is remembered so that a later MenuEnableSet does not undo it.
+      rowPasteAllowed = state_.IsPaste;
+      rowDeleteAllowed = state_.IsDelete;
+      RowToolEnableSet();
       // Read-only data disables every row tool and menu item, whatever state_ says.
       bool editable = !_dataManager.IsReadOnly;
-      MenuEnableSetSub("行の貼付け", editable && state_.IsPaste);
-      MenuEnableSetSub("行の削除", editable && state_.IsDelete);
       foreach (ToolStripItem item in contextMenuStrip1.Items) {
         // Each item's Tag holds the DBEditType set in the designer, and the nested conditional
         // picks the matching flag of state_.
@@ -499,6 +514,9 @@
       // Order: close children, delete the autosave file, close the data, clear the tree, then
       // refresh the title. The result of CloseMdiChild is not checked here.
       CloseMdiChild();
+      // The children are closed, so their last row state must not carry over to the next data.
+      rowPasteAllowed = true;
+      rowDeleteAllowed = true;
       _dataManager.TemporaryFileDelete();
       _dataManager.Close();
       TreeTyohyo.Nodes.Clear();
